Near-miss levels finish differently from trigger levels. When the near-miss target is met and its short delay runs out, the success panel appears at once. The success cameras never take over, and the main camera stays active. The win is also declared even if the bike crashed during that last delay, so a failed run can end up flagged as won. Trigger levels already refuse a win after a failure and play the full camera hand-over with a two-second hold. Both kinds of level should end through that same finish, and a failure should block a near-miss win too. The success camera set should also work with however many cameras the scene assigns.

Today the two ways of winning run almost the same steps, copied out separately. The trigger-level branch in Update runs when the timer has not expired, isGameComp is armed and playerBIKEControl.isLevelFailed is false. On each frame it counts delayerTime down, hides Fail, retags the player as "Police", raises isGameComp and gameWin, mutes and deactivates cam, and turns on SucessCamera[0] through SucessCamera[10] one line at a time. The near-miss win block near the top of Update runs whenever NearMissDelay is at or below zero. It hides Fail, hides gamePlay, raises isGameComp, shows sucesss immediately, zeroes the bike's carSpeed, raises gameWin, retags the player and mutes cam. It never touches delayerTime, cam's active state or the success cameras, and it does not look at isLevelFailed.

The missing failure check is the real defect. NearMissDelay only counts down inside the per-level blocks while NearMissPoints is at or above the level's target. Nothing in those blocks looks at whether the bike has failed. Take level 5: the player reaches 3 near misses and NearMissDelay starts falling from 1.1. Half a second later the bike hits traffic. playerBIKEControl only reacts to "Traffic" or "Police" collisions while gameWin is false, so it probably raises isLevelFailed at that point. The points stay at 3, so NearMissDelay keeps falling. About 0.6 s later the win block raises gameWin and isGameComp and shows sucesss, while isLevelFailed is also true. LevelCompletedCanvasDisplay opens on isGameComp and gameWin, and LevelFailed reacts to isLevelFailed, so both ends of the game may claim the run. On a trigger level the same crash simply stops the win branch from running.

The second problem is that the two win paths drift apart, because each keeps its own copy of the finish. A near-miss win shows the panel with no hold, keeps the main camera active and never switches to SucessCamera. The delayerTime check at the top of Update has a comment saying it counts down only inside the trigger-level branch, which is true today and is exactly why near-miss wins skip the two-second hold.

The third problem is the hard-coded camera indices. Start and the win branch each address SucessCamera[0] through SucessCamera[10], and the field's documentation warns that the array must hold at least eleven objects. A scene with fewer cameras throws from Start. A scene with more leaves the extras untouched.

I want one finish sequence that both paths call, plus one place that turns the success cameras on or off. A private FinishLevel method takes over the steps the trigger branch runs today: count delayerTime down, hide Fail, retag the player, raise isGameComp and gameWin, mute and deactivate cam, and switch the success cameras on. The trigger branch calls it in place of its copied lines. Its PlayerPrefs save stays where it is, so the stored key and value do not change. A private SetSuccessCameras method loops over SucessCamera.Length and sets each entry active or inactive. Start calls it with false and FinishLevel calls it with true.

The near-miss win block becomes a gated caller. It runs only when NearMissDelay is at or below zero and playerBIKEControl.isLevelFailed is false. It keeps the two steps that only that path has, hiding gamePlay and zeroing carSpeed, and then calls FinishLevel. It no longer shows sucesss directly. That job now belongs to the existing delayerTime check, which FinishLevel drives for both kinds of level. A near-miss win therefore shows the success cameras at once and the panel two seconds later, exactly as a trigger win does.

I considered adding the failure check to each per-level near-miss block, so that NearMissDelay would stop counting after a crash. That means touching ten nearly identical blocks, twenty conditions in all. The win can only be declared in one place, so gating it there gives the same result at one site. NearMissDelay may keep falling past zero after a crash, but nothing reads it except that gate.

I also considered making the near-miss block call the trigger branch's code by arming isGameComp. That branch is wrapped in the trigger-level condition, so near-miss level numbers never reach it. Changing the condition would mix the two level kinds and disturb OnTriggerEnter's meaning. A shared method leaves the level classification untouched.

Things that stay as they are: the per-level near-miss blocks still save "level" plus the level number as soon as the target is met. That happens before the win is declared, even if a crash follows. Saving is outside this task, and I leave those writes alone. The level 2 shortfall still clears isGameComp and gameWin, and the other shortfall branches still hide sucesss and raise isNoNearMiss. The trigger branch's timeout priority, which holds carSpeed at zero while TimeForLevel.isTimerLevel is true, also stays the same.

Order inside a frame needs some care. Update checks delayerTime first and only then runs the near-miss gate and the trigger branch. When FinishLevel pushes delayerTime to zero or below in one frame, the panel appears on the next frame. That is already how the trigger path behaves, and the Update summary about delays taking effect a frame later stays accurate.

Two cases compared. On level 6, a trigger level, the player drives into the trigger with the timer still running and without failing. Before the change, each frame hides Fail, retags the player, raises the flags, deactivates cam, turns on eleven cameras and writes level6 = 6, and sucesss appears after two seconds. After the change it is the same sequence through FinishLevel, and level6 = 6 is still written. On level 8 the player reaches 4 points without a crash. Before, about 1.1 s later, sucesss is on immediately and cam stays active with its audio off. After, at the same moment, gamePlay is hidden, carSpeed is 0, cam is deactivated and the success cameras are on, and sucesss follows two seconds later. If the bike crashed during that 1.1 s, before the change gameWin ends up true alongside isLevelFailed. After the change it stays false.

The loop over SucessCamera also changes what scenes can supply. With exactly eleven cameras nothing is different. With fewer, Start no longer throws. With more, the extra cameras are switched too. A null element still throws, as it does today. I need to fix the comments that become false: the class header, the sucesss and SucessCamera summaries, the delayerTime summary, and both comments at the top of Update. The retag comment moves into FinishLevel.

Tests should pin down four things. On a near-miss level, reaching the target raises gameWin and turns the success cameras on, and sucesss stays off until delayerTime has run out. On a near-miss level, isLevelFailed raised during the final delay leaves gameWin false. Trigger levels still win as before and still save their level key. A SucessCamera array shorter than eleven no longer throws in Start.

@@ -1,10 +1,11 @@
 /*
  * Decides when a level counts as won and keeps the static flags that the end screens read.
  * TrafficDriverLevelSelection.levelNumber sorts each level into one of two kinds. Trigger levels
- * are 1, 4, 7 … 31 and the multiples of 3: the Player entering this object's trigger arms the win,
- * and Update then switches to the success cameras. Near-miss levels are 2, 5, 8, 11 … 32:
- * NearMissManager.NearMissPoints must reach a target set for each level, and a short delay must
- * run out. Start resets isGameComp, gameWin and isNoNearMiss, and LevelCompletedCanvasDisplay and
+ * are 1, 4, 7 … 31 and the multiples of 3: the Player entering this object's trigger arms the win.
+ * Near-miss levels are 2, 5, 8, 11 … 32: NearMissManager.NearMissPoints must reach a target set
+ * for each level, and a short delay must run out without the bike failing. Both kinds then finish
+ * through the same sequence: the success cameras take over and the success panel follows two
+ * seconds later. Start resets isGameComp, gameWin and isNoNearMiss, and LevelCompletedCanvasDisplay and
  * LevelFailed read them to choose the win or fail screen.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class LevelClearedEnd : MonoBehaviour {
 
     /// <summary>
-    /// Update turns this success panel on after either delay runs out, and a near-miss shortfall
-    /// turns it off again on every frame.
+    /// Update turns this success panel on once delayerTime runs out, which happens two seconds
+    /// into either kind of win, and a near-miss shortfall turns it off again on every frame.
     /// </summary>
     public GameObject sucesss;
     public GameObject Fail;
@@ -39,14 +40,14 @@
     public GameObject gamePlay;
     public GameObject cam;
     /// <summary>
-    /// Start and the win branch index this array from 0 through 10, so it must hold at least eleven
-    /// objects.
+    /// Every win switches on each object in this array and Start switches them all off, so the
+    /// array may hold any number of cameras, including none.
     /// </summary>
     public GameObject[] SucessCamera;
    
 
     /// <summary>
-    /// Seconds from the first frame of the trigger-level win branch to the success panel. Start
+    /// Seconds from the first frame of either kind of win to the success panel. Start
     /// sets it to 2, which overwrites any inspector value.
     /// </summary>
     public float delayerTime;
@@ -73,17 +74,7 @@
         cam.GetComponent<AudioSource>().enabled = true;
         isNoNearMiss = false;
         gameWin = false;
-        SucessCamera[0].SetActive(false);
-        SucessCamera[1].SetActive(false);
-        SucessCamera[2].SetActive(false);
-        SucessCamera[3].SetActive(false);
-        SucessCamera[4].SetActive(false);
-        SucessCamera[5].SetActive(false);
-        SucessCamera[6].SetActive(false);
-        SucessCamera[7].SetActive(false);
-        SucessCamera[8].SetActive(false);
-        SucessCamera[9].SetActive(false);
-        SucessCamera[10].SetActive(false);
+        SetSuccessCameras(false);
     
     }
 
@@ -113,33 +104,56 @@
      }           
 
     /// <summary>
+    /// Switches every object in SucessCamera on or off, however many the inspector assigns.
+    /// </summary>
+    void SetSuccessCameras(bool active)
+    {
+        for (int i = 0; i < SucessCamera.Length; i++)
+        {
+            SucessCamera[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The finish sequence shared by both kinds of level. Update calls it on every frame of a win,
+    /// so it runs down delayerTime towards the success panel, keeps the fail panel hidden, raises
+    /// isGameComp and gameWin, and hands the view from the main camera to the success cameras.
+    /// </summary>
+    void FinishLevel()
+    {
+        delayerTime -= Time.deltaTime;
+        Fail.SetActive(false);
+        // After the retag, OnTriggerEnter no longer matches this object as "Player".
+        player.gameObject.tag = "Police";
+        isGameComp = true;
+        gameWin = true;
+        cam.GetComponent<AudioSource>().enabled = false;
+        cam.SetActive(false);
+        SetSuccessCameras(true);
+    }
+
+    /// <summary>
     /// Each frame runs the two delay checks first, then the trigger-level branch, then one block
     /// per near-miss level. Because the delay checks come first, a delay that reaches zero in one
     /// frame takes effect on the next frame.
     /// </summary>
     void  Update()
     {
-        // delayerTime counts down only inside the trigger-level win branch below, so the success
-        // panel appears two seconds after that branch first runs and then stays on.
+        // delayerTime counts down only inside FinishLevel, which both win paths below call, so the
+        // success panel appears two seconds after a win first runs and then stays on.
         if(delayerTime <= 0)
         {
         sucesss.SetActive(true);
     }
         // Near-miss win: NearMissDelay counts down only while a near-miss target is met, so from
         // 1.1 s at 60 frames per second it takes about 66 frames. Once the delay is at or below
-        // zero, this block repeats every frame: it stops the bike, mutes the main camera and
-        // raises isGameComp and gameWin.
-        if (NearMissDelay <= 0)
-        {
-            Fail.SetActive(false);
+        // zero, this block repeats every frame unless the bike has failed: it hides the gameplay
+        // view, stops the bike and runs the same finish steps as a trigger-level win.
+        if (NearMissDelay <= 0 && !playerBIKEControl.isLevelFailed)
+        {
             gamePlay.SetActive(false);
-            isGameComp = true;
-            sucesss.SetActive(true);
             player.GetComponent<playerBIKEControl>().carSpeed = 0f;
-            gameWin = true;
-            // After the retag, OnTriggerEnter no longer matches this object as "Player".
-            player.gameObject.tag = "Police";
-            cam.GetComponent<AudioSource>().enabled = false;
+            FinishLevel();
         }
 
  
@@ -160,24 +174,7 @@
 
             else if (!TimeForLevel.isTimerLevel && isGameComp && !playerBIKEControl.isLevelFailed)
             {
-                delayerTime -= Time.deltaTime;
-                Fail.SetActive(false);
-                player.gameObject.tag = "Police";
-               isGameComp = true;
-                gameWin = true;
-                cam.GetComponent<AudioSource>().enabled = false;
-                cam.SetActive(false);
-                SucessCamera[0].SetActive(true);
-                SucessCamera[1].SetActive(true);
-                SucessCamera[2].SetActive(true);
-                SucessCamera[3].SetActive(true);
-                SucessCamera[4].SetActive(true);
-                SucessCamera[5].SetActive(true);
-                SucessCamera[6].SetActive(true);
-                SucessCamera[7].SetActive(true);
-                SucessCamera[8].SetActive(true);
-                SucessCamera[9].SetActive(true);
-                SucessCamera[10].SetActive(true);
+                FinishLevel();
 
 
 
